The water stream's behaviour is fixed in code: full length, rate of growth and rate of shrinking are all literals, and the stream starts to shrink the moment it is full. Whoever sets up a scene cannot fit it to another container or pour without changing the script. If it keeps shrinking long enough, its scale also drops below zero and the stream turns inside out.

Let all three values be set per object in the inspector, along with an optional time to stay full before shrinking. A drained stream should stop at empty. Objects left untouched should otherwise behave as today.

The stream is driven by a single number, length, which is written into the y scale of liuShui on each fixed step. While isAdd is up and the canvas is moving, length rises by 0.001 and is capped at 0.105. Once the cap clears isAdd, the other branch takes 0.000055 off per step. All three figures are literals in FixedUpdate, so every object carrying this component pours the same amount at the same pace, and a different hose or vessel means touching the script.

The second weakness is at the far end of the drain. The subtraction has no lower bound. Ignoring float rounding, 1909 steps from 0.105 leave 0.000005, and the next step gives minus 0.00005. From there the y scale is negative and keeps growing in the wrong direction, so the stream is mirrored and slowly lengthens again. Whether a given clip runs that long with isMove set probably depends on the scene, but slower playback or a larger drain rate makes it easier to hit. Making the rate adjustable without a floor would turn a rare oddity into a common one, so the two belong together.

The component already exposes its scene references as public fields, so public fields are the natural home for the new settings too. I give them initial values equal to the present literals. Unity keeps a field's initial value when an existing scene or prefab has no saved value for it, so objects already placed pick up 0.105, 0.001 and 0.000055 without anyone opening them. Tooltips in Chinese match the language of the summaries in this class and say what each number means to the person in the inspector.

I keep the rates as length per fixed step instead of turning them into length per second. Per second would read better in an inspector, but it would tie the result to the project's fixed timestep and make the defaults only approximately equal to what happens now. Staying with steps keeps the growth arithmetic identical at the defaults and lets the existing remarks about 105 and 1909 steps stand, provided they now say that they describe the default values.

The hold is different, because nobody thinks of a pause in steps. It is in seconds and accumulates Time.fixedDeltaTime. I count elapsed time upward from zero and compare it with the setting, so a hold of zero fails the comparison at once and the drain begins in the very step that fills the stream, exactly as at present. The counter advances only where the drain itself would run, so pausing the canvas pauses the hold as well. A coroutine with a wait would have been the other obvious route, but it would carry on through a paused canvas unless it checked isMove itself, and it would need cancelling when the stream is switched off.

The counter has to start afresh for each pour, and LiuShuiOn is where a pour begins, since it raises both isAdd and isLiuShui. Resetting it there means a second pour gets its full hold whatever the first one did. LiuShuiOn does not touch length, and I leave that alone: calling it again in the middle of a pour still resumes from the current length, which nothing here asks to alter.

For the empty end I clamp length to zero, write the zero scale and clear isLiuShui, so the drain does not go on rewriting the same value. The next LiuShuiOn raises the flag again. I do not deactivate the stream object at that point. Handlers in this class already show and hide it, and hiding it from the drain as well would be a second, less expected change for anyone who relies on the object being active.

There is a small useful consequence. Today a stream that has drained past zero and then receives LiuShuiOn again, with length not reset in between, starts its growth from a negative number and spends some steps upside down before appearing properly. With the floor in place length is exactly zero after a full drain, so that next pour grows from nothing.

At the defaults, a step that pushes length over 0.105 sets it to 0.105, and the drain then takes it to 0.104945 within the same FixedUpdate. That holds for both the present lines and the new ones. The two part only at the bottom: where the present code goes from 0.000005 to minus 0.00005, the new code lands on zero and stays there.

Take a larger vessel with a full length of 0.2, a growth of 0.004, a drain of 0.0001 and a hold of one second, on a fixed timestep of 0.02. The stream fills in about 50 steps, stays at 0.2 for about 50 more, then needs about 2000 steps to empty. The present lines cannot express any of that: they would stop at 0.105 and begin to shrink immediately.

Negative settings make no sense: a negative growth would shrink the stream from the start, and a negative drain would lengthen it without limit. OnValidate raises each value to at least zero when it is edited in the inspector. Zero stays legal because it is useful: a drain of zero leaves the stream full for good, which the tooltip says. A full length of zero is harmless too, as the stream caps at zero and is then treated as empty at once. I prefer OnValidate to the Min attribute because older editor versions lack the attribute, and I have no reason to raise the required version for this.

A test worth having would step the component with isMove set and pin four things: the default growth and the first drain value of about 0.104945, a scale that never goes below zero over several thousand steps, a hold that keeps the scale at full for its duration and does not advance while isMove is clear, and a second LiuShuiOn that gets a complete hold again. The header comment also needs to mention the hold, the stop at empty and the inspector settings, since it currently describes the stream as simply shrinking once full.

@@ -2,8 +2,9 @@
  * Freezes this object's animator on the first frame of a clip at start, and holds handlers that
  * hide or show a water stream and swap two hose objects; YeFenFa is called by the flip animation's
  * end event. While the canvas's isMove flag is set, FixedUpdate grows the stream after LiuShuiOn,
- * then shrinks it once full. YeFenFa clears isMove, marks the canvas finished and disables the
- * animator.
+ * holds it full for an optional time, then shrinks it and stops at empty. The full length, both
+ * steps and the hold time are set in the inspector. YeFenFa clears isMove, marks the canvas
+ * finished and disables the animator.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
     float length = 0;
     public GameObject ruanGuan01;
     public GameObject ruanGuan02;
+
+    [Header("水流设置")]
+    [Tooltip("水流的最大长度")]
+    public float liuShuiFullLength = 0.105f;
+    [Tooltip("每个物理帧增加的长度")]
+    public float liuShuiGrowStep = 0.001f;
+    [Tooltip("每个物理帧减少的长度，0 表示不减少")]
+    public float liuShuiDrainStep = 0.000055f;
+    [Tooltip("水流满后停留的时间（秒），0 表示不停留")]
+    public float liuShuiHoldTime = 0f;
+
+    // Seconds the stream has been held full since LiuShuiOn, counted only while isMove is set.
+    float fullTime = 0;
 
 
     /// <summary>
@@ -49,6 +63,8 @@
     {
         liuShui.SetActive(true);
         liuShui.transform.localScale = new Vector3(1, 0, 1);
+        // Every pour gets its whole hold time, whatever the previous one used.
+        fullTime = 0;
         isAdd = true;
         isLiuShui = true;
     }
@@ -97,13 +113,14 @@
         {
             if (canvasMain.isMove)
             {
-                // At 0.001 per fixed step the stream reaches the 0.105 cap after about 105 steps.
-                length += 0.001f;
+                // At the default 0.001 per fixed step the stream reaches the default 0.105 cap
+                // after about 105 steps.
+                length += liuShuiGrowStep;
 
-                if (length > 0.105f)
+                if (length > liuShuiFullLength)
                 {
                     isAdd = false;
-                    length = 0.105f;
+                    length = liuShuiFullLength;
                 }
 
                 liuShui.transform.localScale = new Vector3(1, length, 1);
@@ -116,13 +133,45 @@
             {
                 if (!isAdd)
                 {
-                    // Once full, the scale falls 0.000055 per step, so from 0.105 it needs about
-                    // 1909 steps to reach zero.
-                    length -= 0.000055f;
-                    liuShui.transform.localScale = new Vector3(1, length, 1);
+                    DrainLiuShui();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 水流满后先停留，再逐步减少，减到零时停止
+    /// </summary>
+    void DrainLiuShui()
+    {
+        // With a hold time of zero the drain starts in the same step that fills the stream.
+        if (fullTime < liuShuiHoldTime)
+        {
+            fullTime += Time.fixedDeltaTime;
+            return;
+        }
+
+        // At the defaults the scale falls 0.000055 per step, so from 0.105 it needs about
+        // 1909 steps to reach zero.
+        length -= liuShuiDrainStep;
+
+        if (length <= 0)
+        {
+            // A negative scale would mirror the stream, so it stays empty until the next LiuShuiOn.
+            length = 0;
+            isLiuShui = false;
+        }
+
+        liuShui.transform.localScale = new Vector3(1, length, 1);
+    }
+
+    // Negative values would reverse the growth or the drain, so the inspector does not accept them.
+    void OnValidate()
+    {
+        liuShuiFullLength = Mathf.Max(0f, liuShuiFullLength);
+        liuShuiGrowStep = Mathf.Max(0f, liuShuiGrowStep);
+        liuShuiDrainStep = Mathf.Max(0f, liuShuiDrainStep);
+        liuShuiHoldTime = Mathf.Max(0f, liuShuiHoldTime);
     }
 
     IEnumerator DelayTime()//翻转时间
